In the betterment and position restriction dialog, a betterment linked to the article but with no color/size of its own comes through without a name, even when its name is stored in the user's language. The user then sees an entry that cannot be identified. Every linked betterment should carry its name in the current user's language, whether or not it has color/size combinations. Where no name is stored in that language, the name should be an empty string. Betterments that do have color/size combinations should keep the names, color/size entries and position restrictions they have now.

The name of a betterment is currently a by-product of reading its color/size rows. In DataPortal_Execute, each dialog item gets its LinkForBettermentRestrictionId and BettermentId straight from the restriction, but BettermentName is assigned only inside the inner loop over colorSizeHelpList, and only when a row's ArticleId equals the BettermentId. If no row matches, the assignment never runs and the item keeps whatever a new item starts with, most likely null.

The rows come from GetColorSizeHelperList, whose query selects from LinkArticleColorSize and joins ArticleLanguage onto it. A betterment without an entry in LinkArticleColorSize produces no row at all, so its name is never fetched, however well it is maintained in ArticleLanguage. The outer join does not help here: it protects a color/size row against a missing name, not a name against a missing color/size row.

Suppose article 10 has two betterments, 20 and 21, with the names "Engraving" and "Print" in the user's language. Betterment 20 has color/size rows 31 and 32, betterment 21 has none. Today the query returns two rows, both with ArticleId 20 and "Engraving". The item for 20 is named twice with the same value and gets two color sizes. The item for 21 matches neither row, so it reaches the dialog with an id, no name and an empty ColorSizes list.

What is missing is a source for the name that does not depend on color sizes. I want a small query that reads ArticleLanguage directly, limited to the betterments of the article through the same LinkForBettermentRestriction subquery, with the same language and the same ArticleLanguageTypeId of 1. The result goes into a dictionary keyed by the betterment's article id, and each dialog item looks up its name before its color sizes are collected. For the example the dictionary holds 20 with "Engraving" and 21 with "Print", so both items are named, and 21 still has an empty ColorSizes list, which is correct for it.

The obvious alternative is to turn the existing query around: start from LinkForBettermentRestriction and outer join LinkArticleColorSize. That keeps one round trip, but it produces placeholder rows for betterments without color sizes. SafeDataReader reads a null id as 0, so every consumer of the helper list would have to recognise and skip such a row, or the dialog would show a color/size with LacsId 0 and a name made from nothing. ColorSizeHelper would stop meaning one color/size, and I would rather not weaken that for the sake of a name.

Another option is to load each betterment through Article.GetArticle and take the name from there. That means one load per betterment inside the loop, and I would have to check which property of the article matches the text the dialog shows now. Reading the same Value column under the same conditions keeps the text the same by construction, and the cost is a single extra query per dialog, however many betterments there are.

With the names coming from their own query, the article name in the color/size query serves no purpose. Leaving it would give two sources for one value, so the ArticleName column and the ArticleLanguage join go, and so does the BettermentName property on ColorSizeHelper. The helper then describes only a color/size and the article it belongs to.

That removal has a sharp edge: ColorSizeHelper reads its columns by ordinal. ArticleName sits at position 1, so everything after it moves down by one. ColorId is read from 1, ColorName from 2, SizeId from 3, SizeName from 4 and ArticleId from 5, while LinkArticleColorSizeId stays at 0. If the select list and the constructor did not change together, the reads would hit the wrong columns, for instance a GetInt64 on the color name. I check these two against each other, column by column.

The rest of the color/size query stays as it is, including the filter on ArticleId and the outer joins for color and size. Provided ArticleLanguage holds at most one row per article, language and type, which is probably so, dropping its join removes no color/size row and adds none. The query has no ORDER BY today, so the order of the rows is not promised before or after, and I leave that alone since it is a different question.

A missing translation needs a deliberate choice. Today, a betterment with color sizes but no ArticleLanguage row in the user's language gets an empty string, because the outer join yields null and SafeDataReader turns that into an empty string. The new query has no row for such a betterment, so the lookup fails, and I fall back to string.Empty. That keeps the present value for that case. A betterment with neither a translation nor color sizes now also gets an empty string, which makes the two cases consistent.

If ArticleLanguage ever did hold two matching rows for the same article, Dictionary.Add would throw on the second and the dialog would fail to open. The present loop simply overwrites BettermentName with each matching row, so I fill the dictionary through its indexer, which also lets the last row win.

The factory calls the static Execute with an article id and takes back the dialog object, and neither that signature nor the type of the result changes. The names are looked up inside DataPortal_Execute, next to the color/size list, so they are part of the result whichever way the command runs. The dictionary is only a local variable, so it adds nothing to the state of the serializable command.

Several comments describe the old behaviour as fact and would mislead afterwards: the file header, the note in the loop saying a betterment without rows ends up with no name, the remark that all three names follow the user's language, and the constructor summary that points at column 1. They have to change with the code. The language parameter itself keeps the two-letter ISO code in both queries, so the betterment name and the color and size names still follow the same culture.

A test against a prepared database should pin down the mixed case from my example: betterment 20 named, with its two color sizes under their correct names, and betterment 21 named, with no color sizes. A second case should remove the translation and expect an empty name rather than null or an exception. Checking a color/size name such as "Red / XL" together with its LacsId also guards the shifted ordinals. One thing I still have to confirm is that ArticleLanguage.ArticleId is a bigint like the id it is joined to, because GetInt64 depends on it.

@@ -1,11 +1,11 @@
 /*
  * Builds the data object for the betterment and position restriction dialog of one article, either
  * through the CSLA data portal or in the current process. DataPortal_Execute loads the article's
- * betterment restrictions and gives each betterment the color/size rows read by
- * GetColorSizeHelperList. It then adds an active position item for each stored position
- * restriction whose color/size is still present. The static Execute runs the follow-up steps on
- * the finished object. ColorSizeHelper holds one row of the SQL query and builds the display name
- * of a color/size.
+ * betterment restrictions, names each betterment from the result of GetBettermentNames and gives
+ * it the color/size rows read by GetColorSizeHelperList. It then adds an active position item for
+ * each stored position restriction whose color/size is still present. The static Execute runs the
+ * follow-up steps on the finished object. ColorSizeHelper holds one row of the color/size query
+ * and builds the display name of a color/size.
  */
 namespace Beldelin.PromotionalOffice.Library.Commands.Factories
 {
@@ -66,21 +66,28 @@
             // the color/size rows of every betterment linked to this article at once.
             IEnumerable<ColorSizeHelper> colorSizeHelpList = GetColorSizeHelperList(articleId);
 
+            // The names are read apart from the color/size rows, so that a betterment without any
+            // color/size still gets its name.
+            IDictionary<long, string> bettermentNames = GetBettermentNames(articleId);
+
             foreach (LinkForBettermentRestrictionItem linkForBettermentRestrictionItem in bettermentRestrictionList)
             {
                 BettermentAndPositionRestrictionDialogBettermentItem dialogItem = new BettermentAndPositionRestrictionDialogBettermentItem();
                 dialogItem.LinkForBettermentRestrictionId = linkForBettermentRestrictionItem.PrimaryId;
                 dialogItem.BettermentId = linkForBettermentRestrictionItem.BettermentId;
 
+                // A betterment whose name is missing in the user's language gets an empty name.
+                string bettermentName;
+                dialogItem.BettermentName = bettermentNames.TryGetValue(dialogItem.BettermentId, out bettermentName)
+                    ? bettermentName
+                    : string.Empty;
+
                 foreach (ColorSizeHelper colorSizeHelp in colorSizeHelpList)
                 {
-                    // Rows are matched to this betterment by their article id. BettermentName is
-                    // set from each matching row, so a betterment with no color/size rows ends up
-                    // with no name and an empty ColorSizes list.
+                    // Rows are matched to this betterment by their article id. A betterment with
+                    // no color/size rows keeps an empty ColorSizes list.
                     if (colorSizeHelp.ArticleId == dialogItem.BettermentId)
                     {
-                        dialogItem.BettermentName = colorSizeHelp.BettermentName;
-
                         BettermentAndPositionRestrictionDialogColorSizeItem colorSizeItem = new BettermentAndPositionRestrictionDialogColorSizeItem();
                         colorSizeItem.LacsId = colorSizeHelp.LinkArticleColorSizeId;
                         colorSizeItem.ColorSizeName = colorSizeHelp.ColorSizeName;
@@ -119,9 +126,62 @@
         }
 
         /// <summary>
+        /// Reads the names of all betterments linked to articleId, keyed by the article id of the
+        /// betterment. The query does not depend on LinkArticleColorSize, so betterments without
+        /// any color/size are included. A betterment that has no name in the user's language has
+        /// no entry in the result.
+        /// </summary>
+        private static IDictionary<long, string> GetBettermentNames(long articleId)
+        {
+            Dictionary<long, string> bettermentNames = new Dictionary<long, string>();
+
+            using (var connectionManager = Database.GetConnectionManager())
+            {
+                using (var cmd = connectionManager.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+
+                    cmd.CommandText = @"
+SELECT
+    [ArticleLanguage].[ArticleId],
+    [ArticleLanguage].[Value] AS 'ArticleName'
+FROM
+    [ArticleLanguage]
+WHERE
+        [ArticleLanguage].[Language] = @LanguageId
+    AND
+        [ArticleLanguage].[ArticleLanguageTypeId] = 1
+    AND
+        [ArticleLanguage].[ArticleId] IN
+        (
+            SELECT
+                [LinkForBettermentRestriction].[BettermentId]
+            FROM
+                [LinkForBettermentRestriction]
+            WHERE
+                [LinkForBettermentRestriction].[ArticleId] = @ArticleId
+        )";
+
+                    cmd.Parameters.Add("ArticleId", SqlType.BigInt).Value = articleId;
+                    cmd.Parameters.Add("LanguageId", SqlType.VarChar, 15).Value = PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName;
+
+                    using (SafeDataReader dataReader = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dataReader.Read())
+                        {
+                            bettermentNames[dataReader.GetInt64(0)] = dataReader.GetString(1);
+                        }
+                    }
+                }
+            }
+
+            return bettermentNames;
+        }
+
+        /// <summary>
         /// Runs one text query and turns each row into a ColorSizeHelper. The subquery limits rows
         /// to articles listed as betterments of articleId in LinkForBettermentRestriction, and the
-        /// LEFT joins keep a row even when a name is missing in the user's language.
+        /// LEFT joins keep a row even when a color or size name is missing in the user's language.
         /// </summary>
         private static IEnumerable<ColorSizeHelper> GetColorSizeHelperList(long articleId)
         {
@@ -136,7 +196,6 @@
                     cmd.CommandText = @"
 SELECT 
     [LinkArticleColorSize].[LinkArticleColorSizeId],
-    [ArticleLanguage].[Value] AS 'ArticleName',
     [LinkArticleColorSize].[ColorId] AS 'ColorId',
     [ColorLanguage].[Value] AS 'ColorName',
     [LinkArticleColorSize].[SizeId] AS 'SizeId',
@@ -144,13 +203,6 @@
     [LinkArticleColorSize].[ArticleId]
 FROM 
     [LinkArticleColorSize]
-        LEFT OUTER JOIN [ArticleLanguage] 
-            ON 
-                    [LinkArticleColorSize].[ArticleId] = [ArticleLanguage].[ArticleId]
-                AND
-                    [ArticleLanguage].[Language] = @LanguageId
-                AND
-                    [ArticleLanguage].[ArticleLanguageTypeId] = 1
         LEFT OUTER JOIN [ColorLanguage]
             ON 
                     [LinkArticleColorSize].[ColorId] = [ColorLanguage].[ColorId]
@@ -174,7 +226,7 @@
                     
                     cmd.Parameters.Add("ArticleId", SqlType.BigInt).Value = articleId;
                     // The language tables are matched on the two-letter ISO code of the current
-                    // user's culture, so all three names follow the user's language.
+                    // user's culture, so the color and size names follow the user's language.
                     cmd.Parameters.Add("LanguageId", SqlType.VarChar, 15).Value = PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName;
 
                     using (SafeDataReader dataReader = new SafeDataReader(cmd.ExecuteReader()))
@@ -236,22 +288,19 @@
         {
             /// <summary>
             /// Reads columns by ordinal; the order must match the SELECT list in
-            /// GetColorSizeHelperList, where column 1 is the article name used as BettermentName.
+            /// GetColorSizeHelperList, where the last column is the article id of the betterment.
             /// </summary>
             public ColorSizeHelper(SafeDataReader dr)
             {
                 this.LinkArticleColorSizeId = dr.GetInt64(0);
-                this.BettermentName = dr.GetString(1);
-                this.ColorId = dr.GetInt64(2);
-                this.ColorName = dr.GetString(3);
-                this.SizeId = dr.GetInt64(4);
-                this.SizeName = dr.GetString(5);
-                this.ArticleId = dr.GetInt64(6);
+                this.ColorId = dr.GetInt64(1);
+                this.ColorName = dr.GetString(2);
+                this.SizeId = dr.GetInt64(3);
+                this.SizeName = dr.GetString(4);
+                this.ArticleId = dr.GetInt64(5);
             }
 
             public long LinkArticleColorSizeId { get; private set; }
-
-            public string BettermentName { get; private set; }
 
             public long ArticleId { get; private set; }
 
